OnAppControlReceived is one very long method. Whether a request ends at a given key is decided deep inside nested blocks, the item-selection delivery is buried several levels down, the steps that open the view by key are spelled out four times, and the fallback to the sender's id appears twice. This makes it hard to see which keys stop a request and risky to touch one of them. Please restructure it so the method reads as an ordered series of steps, with the self-contained pieces separate. Every request must still give the same result, events, messages and order as today.

The method takes one incoming request and works through its keys in a fixed order. For several keys the outcome is binary: either the request is finished and the caller gets null, or processing moves on to the next key. At present that decision is tangled with the work itself. To learn that any non-empty contentbrowser value ends the request, I have to read past two value branches and a nested focus check before reaching the final return.

The OnItemClick branch is the worst case. It looks up a tile, looks up the entity, asks for a boost, parses UIJson, reads three fields, picks a transport and falls back to a second one, all inside one condition. The IPC send appears there twice with identical arguments, once as the fallback after a failed socket send and once for the case without a loading time. Anyone changing the arguments has to remember both.

Two smaller repetitions point the same way. Resolving ViewController, calling HandlePartialKey and then registering the exit key appears four times, differing only in the key and the show mode. The previous-app lookup assigns the sender's id in two separate places, one when the collection read fails and one when the single string is missing. Neither is wrong today, but each is a pair or a quartet that has to be kept in step by hand.

My plan is to give contentbrowser, OnItemClick and the focus group key a private method each, returning true when the request ends there. The main method keeps reading the keys itself and keeps the return null, so the order and the stopping points can be read from one level of indentation. I pass the string value instead of the dictionary, which leaves the key names in the main method and makes each helper depend only on what it uses.

I considered a table of handlers keyed by name, walked in a loop. It looks tidy but does not suit this method. Some keys end the request, some let it continue, and the focus group key does either depending on the window. The entry_point branches mix null returns with normal continuation. A table would need a richer result type and would hide the order, which is the very thing I want to expose. Plain calls in sequence are simpler.

For the same reason I leave the entry_point switches where they are and only replace the repeated opening steps inside them. Those cases consult CurrentState.Shown or WindowFocused and sometimes return null in the middle, so moving them out would mean threading that decision back. A small OpenByPartialKey helper removes the repetition without touching any of those conditions. The null-conditional call on the resolved controller stays, and the exit key is still registered even when no controller is resolved.

Take contentbrowser with the value "2". Under the present lines neither the "1" branch nor the "0" branch matches, the "Done - contentbrowser" message is logged and the method returns null. Under the new lines HandleContentBrowser goes past the same two comparisons, logs the same message and returns true, and the main method returns null. With an empty value, both forms log nothing here and go on to the next key.

For the selection, take a tile whose UIJson holds select_loading_time 300. Today the socket is tried first; if SendOnSelected returns false, the failure is logged and the IPC send follows. The new SendSelection does the same, but returns early after a successful socket send and otherwise drops through to a single IPC call. With 0, or with the field absent, loadingTime is 0, the socket is skipped and the same IPC call runs at once. A negative number behaves like 0 in both forms.

Malformed selection data deserves a word, because restructuring is a tempting moment to slip in a change. JObject.Parse throws on bad text and int.Parse throws on a value such as "fast", and this branch catches neither. I keep it that way: the exceptions leave the helper and the main method just as they leave the method now. Whether such data should be tolerated is a separate decision. A null or empty UIJson still sends nothing, and the request still ends there.

The focus group key needs care since it can fall through. Today the method returns null only if the tile exists and the window is focused; in any other case it continues with the later keys. HandleFocusGroup returns false for an empty tag, a missing tile or an unfocused window, and true only after SET_FOCUS has been sent. The checks keep their order, so the tile is still looked up before the window state is read.

The previous-app lookup has one subtle case: a collection that exists but is empty. FirstOrDefault then gives null, and CallerAppId becomes null instead of the sender's id. A helper that simply returned a string, with null meaning not found, would quietly turn that into the fallback. So TryGetPreviousAppId reports success through its return value and the id through an out parameter: an empty collection returns true with null, while a failed read or a KeyNotFoundException returns false. The sender's id is then named once, and is still read only when it is needed.

Nothing outside should notice. The public signature with its out reply stays, and NUIApp.cs, which calls OnAppControlReceived and also passes "resume" to SetInReference, needs no change. PartialUIController.cs compares CallerApplicationId with a process name, and that property is not involved. All new methods are private, so they widen nothing. The comment at the top says that branches acting on the spot return null; I reword it so that it also explains what the true result of the Handle methods means.

Tests should pin the stopping behaviour first: contentbrowser with "1", "0" and "2" each gives null, and an OnItemClick value naming an unknown tile gives null without any send. A focus group tag should give null with a focused window and continue with an unfocused one. For the previous app, three cases matter: a collection whose first element is used, an empty collection giving null, and an absent key giving the sender's id. The singletons probably make this awkward to isolate, so some of it may have to be checked on a device.

The selection path wants two more checks: with a loading time of 300 and a socket that refuses, exactly one IPC send follows, and with a socket that accepts, none does. That is one of the places where I alter the control flow instead of only relocating it, and it is where a slip would be easiest. For the four opening sites, reading is enough: each passes the same key and mode as before, including the literal "multiScreenlauncher", whose unusual capitals I leave untouched.

@@ -3,8 +3,10 @@
  * AppControlEventArgs for the caller. OnAppControlReceived copies the request's extra data into a
  * string dictionary, then checks keys in a fixed order: RPC port, contentbrowser, switch_page,
  * OnItemClick, focus group, FocusToSystemByKey, MultiScreenLauncher, sync, and finally
- * entry_point. Branches that act on the spot return null, so nothing further happens for that
- * request. Along the way it updates shared CurrentState and FocusPosition statics. SetInReference
+ * entry_point. The contentbrowser, OnItemClick and focus group keys each have a Handle method that
+ * returns true when the request ends there; the other keys are handled in line. Whenever a request
+ * is finished on the spot, OnAppControlReceived returns null, so nothing further happens for it.
+ * Along the way it updates shared CurrentState and FocusPosition statics. SetInReference
  * maps the entry point to a short tag that it writes to a vconf key on a worker thread, and
  * BoostRequestByAppControl asks the platform to boost this process before an item selection is
  * forwarded.
@@ -89,22 +91,8 @@
             // other keys in the same request are ignored. A value other than "1" or "0" does
             // nothing else.
             string key_contentbrowser = event_arg.control.GetOrDefault<string, string>("contentbrowser");
-            if (!string.IsNullOrEmpty(key_contentbrowser))
-            {
-                if (key_contentbrowser == "1")
-                {
-                    CurrentState.AutoPlayTimeForTV = CurrentState.AutoPlayType.BY_REFERENCE;
-                    ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SET_FOCUS, true);
-                }
-                else if (key_contentbrowser == "0")
-                {
-                    // "0" pops the view only while focus is on home, a widget or full screen.
-                    if (CurrentState.IsFocused(FocusType.HOME) || CurrentState.IsFocused(FocusType.WIDGET) || CurrentState.IsFocused(FocusType.FULL_SCREEN))
-                    {
-                        ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.POP_VIEW, null);
-                    }
-                }
-                FSLogger.ErrorC("Done - contentbrowser");
+            if (HandleContentBrowser(key_contentbrowser))
+            {
                 return null;
             }
 
@@ -122,67 +110,17 @@
             string key_used_in_OnItemClick = event_arg.control.GetOrDefault<string, string>("OnItemClick");
             // The value is a tile id. If no tile or entity is found, nothing is sent, but null is
             // still returned.
-            if (!string.IsNullOrEmpty(key_used_in_OnItemClick))
-            {
-                FSLogger.ErrorC("Start - OnItemClick[%s1]", key_used_in_OnItemClick);
-                Tile focusedTile = NewPageModel.GetInstance().GetTile(key_used_in_OnItemClick);
-                // The type test doubles as the null check on the tile.
-                if (focusedTile is Tile && NewPageModel.GetInstance().GetEntity(focusedTile) is Entity focusedEntity)
-                {
-                    // The boost request comes before parsing, and its failures are logged and
-                    // swallowed, so the selection still proceeds.
-                    BoostRequestByAppControl();
-
-                    FSLogger.ErrorC("Find - OnItemClick[%s1]", focusedTile.ID);
-                    // A null or empty UIJson skips the selection send. JObject.Parse throws on a
-                    // malformed UIJson, and nothing in this method catches it.
-                    string uiJson = focusedEntity.CurrentElement?.UIJson;
-                    JObject jsonData = string.IsNullOrEmpty(uiJson) ? null : JObject.Parse(uiJson);
-                    if (jsonData != null)
-                    {
-                        // Entity.UID should not be used for IPC.
-                        string uidFile = jsonData["UID"]?.ToString();
-                        string deliveredID = jsonData["bp_id"]?.ToString();
-                        // A missing key gives 0, and a non-integer value makes int.Parse throw.
-                        // For example, 300 tries the socket first and falls back to IPC when
-                        // SendOnSelected returns false; 0, a negative value or an absent key goes
-                        // straight to IPC.
-                        int loadingTime = jsonData["select_loading_time"] == null
-                            ? 0
-                            : int.Parse(jsonData["select_loading_time"].ToString(), CultureInfo.InvariantCulture);
-                        if (loadingTime > 0)
-                        {
-                            if (!Singleton<SocketClient>.GetInstance().SendOnSelected(uidFile, deliveredID, focusedTile.ID))
-                            {
-                                FSLogger.ErrorC("Failed to send event by socket. Try IPC (%s1, %s2)", uidFile, deliveredID);
-                                Singleton<IPCManager>.GetInstance().SendOnSelected(uidFile, deliveredID, focusedTile.ID);
-                            }
-                            else
-                            {
-                                FSLogger.DebugC("Succeeded to send event by socket. (%s1, %s2)", uidFile, deliveredID);
-                            }
-                        }
-                        else
-                        {
-                            Singleton<IPCManager>.GetInstance().SendOnSelected(uidFile, deliveredID, focusedTile.ID);
-                        }
-                    }
-                }
-                FSLogger.ErrorC("Done - OnItemClick");
+            if (HandleItemClick(key_used_in_OnItemClick))
+            {
                 return null;
             }
 
             string key_used_in_to_focus_group = event_arg.control.GetOrDefault<string, string>("__COBA_REQUEST_FOCUS_GROUPTAG__");
             // Returns only when the tile exists and the window is focused; otherwise the request
             // falls through to the later keys.
-            if (!string.IsNullOrEmpty(key_used_in_to_focus_group))
-            {
-                Tile focusedTile = NewPageModel.GetInstance().GetTile(key_used_in_to_focus_group);
-                if (null != focusedTile && CurrentState.WindowFocused)
-                {
-                    ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SET_FOCUS, new ViewEventArgs(false, key_used_in_to_focus_group));
-                    return null;
-                }
+            if (HandleFocusGroup(key_used_in_to_focus_group))
+            {
+                return null;
             }
 
             string key_focus_to_system = event_arg.control.GetOrDefault<string, string>("FocusToSystemByKey");
@@ -222,8 +160,7 @@
                         }
                         else
                         {
-                            Singleton.Resolve<ViewController>()?.HandlePartialKey("multiScreenlauncher", ShowMode.MULTI_SCREEN);
-                            KeyRegistrant.GetInstance().RegisterExitKey();
+                            OpenByPartialKey("multiScreenlauncher", ShowMode.MULTI_SCREEN);
                         }
 
                         return event_arg;
@@ -266,8 +203,7 @@
                         return null;
                     }
 
-                    Singleton.Resolve<ViewController>()?.HandlePartialKey(key_entry, ShowMode.PARTIAL_MENU);
-                    KeyRegistrant.GetInstance().RegisterExitKey();
+                    OpenByPartialKey(key_entry, ShowMode.PARTIAL_MENU);
                     break;
 
                 case "androidmenu_key":
@@ -284,8 +220,7 @@
                     }
                     else
                     {
-                        Singleton.Resolve<ViewController>()?.HandlePartialKey(key_entry, ShowMode.PARTIAL_MENU);
-                        KeyRegistrant.GetInstance().RegisterExitKey();
+                        OpenByPartialKey(key_entry, ShowMode.PARTIAL_MENU);
                     }
 
                     break;
@@ -303,8 +238,7 @@
                         }
                         else
                         {
-                            Singleton.Resolve<ViewController>()?.HandlePartialKey(key_entry, ShowMode.MULTI_SCREEN);
-                            KeyRegistrant.GetInstance().RegisterExitKey();
+                            OpenByPartialKey(key_entry, ShowMode.MULTI_SCREEN);
                         }
                     }
                     else
@@ -350,37 +284,160 @@
 
             if (aec != null)
             {
-                // The previous app may arrive as a collection, whose first element is used (null
-                // if it is empty), or as a single string. A failed read or a missing key falls
-                // back to the sender's id. With no extra data, CallerAppId stays unset.
-                if (aec.IsCollection("__TVCONTEXT_PREV_APP__"))
-                {
-                    if (aec.TryGet("__TVCONTEXT_PREV_APP__", out IEnumerable<string> prevappList))
-                    {
-                        event_arg.CallerAppId = prevappList.FirstOrDefault();
-                    }
-                    else
-                    {
-                        event_arg.CallerAppId = e.ReceivedAppControl.CallerApplicationId;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // The catch below relies on Get throwing KeyNotFoundException when the key
-                        // is absent.
-                        event_arg.CallerAppId = aec.Get<string>("__TVCONTEXT_PREV_APP__");
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        event_arg.CallerAppId = e.ReceivedAppControl.CallerApplicationId;
-                    }
-                }
+                // Without a previous app the sender's id is used. With no extra data, CallerAppId
+                // stays unset.
+                event_arg.CallerAppId = TryGetPreviousAppId(aec, out string previousAppId)
+                    ? previousAppId
+                    : e.ReceivedAppControl.CallerApplicationId;
             }
 
             event_arg.receivedApp = e.ReceivedAppControl;
             return event_arg;
+        }
+
+        /// <summary>
+        /// Returns true for any non-empty value, even one that asks for nothing.
+        /// </summary>
+        private static bool HandleContentBrowser(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (value == "1")
+            {
+                CurrentState.AutoPlayTimeForTV = CurrentState.AutoPlayType.BY_REFERENCE;
+                ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SET_FOCUS, true);
+            }
+            else if (value == "0")
+            {
+                // "0" pops the view only while focus is on home, a widget or full screen.
+                if (CurrentState.IsFocused(FocusType.HOME) || CurrentState.IsFocused(FocusType.WIDGET) || CurrentState.IsFocused(FocusType.FULL_SCREEN))
+                {
+                    ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.POP_VIEW, null);
+                }
+            }
+            FSLogger.ErrorC("Done - contentbrowser");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for any non-empty tile id, even when no tile or entity is found for it.
+        /// </summary>
+        private static bool HandleItemClick(string tileId)
+        {
+            if (string.IsNullOrEmpty(tileId))
+            {
+                return false;
+            }
+
+            FSLogger.ErrorC("Start - OnItemClick[%s1]", tileId);
+            Tile focusedTile = NewPageModel.GetInstance().GetTile(tileId);
+            // The type test doubles as the null check on the tile.
+            if (focusedTile is Tile && NewPageModel.GetInstance().GetEntity(focusedTile) is Entity focusedEntity)
+            {
+                // The boost request comes before parsing, and its failures are logged and
+                // swallowed, so the selection still proceeds.
+                BoostRequestByAppControl();
+
+                FSLogger.ErrorC("Find - OnItemClick[%s1]", focusedTile.ID);
+                // A null or empty UIJson skips the selection send. JObject.Parse throws on a
+                // malformed UIJson, and neither this method nor its caller catches it.
+                string uiJson = focusedEntity.CurrentElement?.UIJson;
+                if (!string.IsNullOrEmpty(uiJson))
+                {
+                    SendSelection(JObject.Parse(uiJson), focusedTile);
+                }
+            }
+            FSLogger.ErrorC("Done - OnItemClick");
+            return true;
+        }
+
+        private static void SendSelection(JObject jsonData, Tile tile)
+        {
+            // Entity.UID should not be used for IPC.
+            string uidFile = jsonData["UID"]?.ToString();
+            string deliveredID = jsonData["bp_id"]?.ToString();
+            // A missing key gives 0, and a non-integer value makes int.Parse throw. For example,
+            // 300 tries the socket first and falls back to IPC when SendOnSelected returns false;
+            // 0, a negative value or an absent key goes straight to IPC.
+            int loadingTime = jsonData["select_loading_time"] == null
+                ? 0
+                : int.Parse(jsonData["select_loading_time"].ToString(), CultureInfo.InvariantCulture);
+            if (loadingTime > 0)
+            {
+                if (Singleton<SocketClient>.GetInstance().SendOnSelected(uidFile, deliveredID, tile.ID))
+                {
+                    FSLogger.DebugC("Succeeded to send event by socket. (%s1, %s2)", uidFile, deliveredID);
+                    return;
+                }
+
+                FSLogger.ErrorC("Failed to send event by socket. Try IPC (%s1, %s2)", uidFile, deliveredID);
+            }
+
+            Singleton<IPCManager>.GetInstance().SendOnSelected(uidFile, deliveredID, tile.ID);
+        }
+
+        /// <summary>
+        /// Returns true only when the focus event was sent; otherwise the later keys still apply.
+        /// </summary>
+        private static bool HandleFocusGroup(string groupTag)
+        {
+            if (string.IsNullOrEmpty(groupTag))
+            {
+                return false;
+            }
+
+            Tile focusedTile = NewPageModel.GetInstance().GetTile(groupTag);
+            if (null == focusedTile || !CurrentState.WindowFocused)
+            {
+                return false;
+            }
+
+            ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SET_FOCUS, new ViewEventArgs(false, groupTag));
+            return true;
+        }
+
+        /// <summary>
+        /// The exit key is registered even when no ViewController is resolved.
+        /// </summary>
+        private static void OpenByPartialKey(string key, ShowMode mode)
+        {
+            Singleton.Resolve<ViewController>()?.HandlePartialKey(key, mode);
+            KeyRegistrant.GetInstance().RegisterExitKey();
+        }
+
+        /// <summary>
+        /// The previous app may arrive as a collection, whose first element is used, or as a single
+        /// string. An empty collection counts as found and gives null; a failed read or a missing
+        /// key returns false.
+        /// </summary>
+        private static bool TryGetPreviousAppId(AppControl.ExtraDataCollection aec, out string previousAppId)
+        {
+            previousAppId = null;
+            if (aec.IsCollection("__TVCONTEXT_PREV_APP__"))
+            {
+                if (!aec.TryGet("__TVCONTEXT_PREV_APP__", out IEnumerable<string> prevappList))
+                {
+                    return false;
+                }
+
+                previousAppId = prevappList.FirstOrDefault();
+                return true;
+            }
+
+            try
+            {
+                // The catch below relies on Get throwing KeyNotFoundException when the key is
+                // absent.
+                previousAppId = aec.Get<string>("__TVCONTEXT_PREV_APP__");
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
         }
 
         internal static void SetInReference(string str)
